Option buttons that are smaller than their round box render badly. The box always has the same fixed size, so on a very short or narrow control it spills over the edges of the control. On a narrow control the caption area can even end before it starts. We want the box to shrink to fit the control, with the caption following it, and the caption left out when no width remains for it. Controls with enough room must look exactly as they do today.

PaintBox always builds a 9 by 9 rectangle, set 1 point in from its side and centred vertically by subtracting 4.5 from the middle of the bounds. Nothing compares that size with the control. PaintCaption repeats the same 9 and 1 as literals, adds a 2-point gap, and passes the result to FromLTRB without checking that the right edge lies beyond the left one. Both methods therefore assume a control at least as large as the box plus its margins.

Take a control with bounds 0..100 across and 0..6 down, with the box on the left. Today boxTop is 3 - 4.5 = -1.5, so the circle runs from -1.5 to 7.5 and overshoots the control by 1.5 points at both ends. If the box is limited to the height it becomes 6 points, its top is 0, and it spans 1..7 across and 0..6 down. The caption then starts at 9 instead of 12, so the gap beside the smaller circle stays at 2 points. A control 12 wide and 20 tall shows the other problem: the box fits at 1..10, but the caption rectangle runs from 12 to 10 and has a width of -2. There I keep the box as it is and add no caption.

The box size has to come from one place, because the caption's position depends on it. I put the calculation in a GetBoxSize method that takes the smallest of 9, the height of the bounds, and the width minus the 1-point inset. I subtract only one inset because the present layout reserves it only on the box's own side. Subtracting it on both sides would shrink the box in a control exactly 10 points wide, where it fits today. Clipping the circle at the control's edges would also stop the overflow, but it would leave a cut-off shape that is hard to recognise as an option button. Enlarging the box on tall controls is a different wish and would alter ordinary output, so 9 remains the upper limit.

Degenerate bounds need a defined result. A height of zero, or a width of 1 point or less, leaves no room for a circle, so GetBoxSize returns 0 and PaintBox returns without adding a glyph. The caption is added only when its width is positive, which also covers the exact limit: with a full-size box, a control 14 points wide gives 12..12 and gets no caption. Callers will therefore find fewer shapes on the canvas for such tiny controls.

The constructor keeps its two parameters, so the existing creation from a document and an OptionButtonControl needs no adjustment. I also keep the order of the additions and subtractions in the coordinates, so a roomy control goes through the same float arithmetic as before. One point still has to be checked: RadioButtonGlyph receives the rectangle, so it probably scales the ring and the dot to it, but a fixed line width or dot size could look heavy in a very small box.

Tests should pin both the unchanged and the new layouts. Bounds of 0..100 by 0..20 must still give a box top of 5.5 and a caption from 12 to 98, and the 6-point-high control should give the values above. The box-on-right case deserves its own check: at that height the box should span 93..99 and the caption 2..91. Widths just below and above 14 should show the caption disappearing and returning.

@@ -6,6 +6,12 @@
 /// </summary>
 internal sealed class OptionButtonPainter : FormControlRenderer
 {
+	// Side of the box in points; a control too small for it gets a smaller box.
+	const float MaxBoxSize = 9.0f;
+
+	// Distance in points between the box and the side of the control it is placed at.
+	const float BoxInset = 1.0f;
+
 	readonly OptionButtonControl control;
 
 
@@ -36,11 +42,17 @@
 	/// </summary>
 	private void PaintCaption()
 	{
-		// On the box side the caption leaves room for the 9-point box, its 1-point inset and a
-		// 2-point gap; the other side keeps 2. With the box on the left and bounds 0..100, the
-		// caption spans 12..98.
-		global::System.Drawing.RectangleF captionBounds = this.control.IsBoxOnRight() ? global::System.Drawing.RectangleF.FromLTRB(this.GetControlBounds().Left + 2.0f, this.GetControlBounds().Top, this.GetControlBounds().Right - 9.0f - 1.0f - 2.0f, this.GetControlBounds().Bottom) : global::System.Drawing.RectangleF.FromLTRB(this.GetControlBounds().Left + 1.0f + 9.0f + 2.0f, this.GetControlBounds().Top, this.GetControlBounds().Right - 2.0f, this.GetControlBounds().Bottom);
-		this.Canvas.Add(FormControlShapeFactory.FromOptionButton(this.control, this.Document).InsertTextBoxShape(captionBounds));
+		// On the box side the caption leaves room for the box, its inset and a 2-point gap; the
+		// other side keeps 2. With a 9-point box on the left and bounds 0..100, the caption
+		// spans 12..98.
+		global::System.Drawing.RectangleF bounds = this.GetControlBounds();
+		float boxSize = this.GetBoxSize();
+		global::System.Drawing.RectangleF captionBounds = this.control.IsBoxOnRight() ? global::System.Drawing.RectangleF.FromLTRB(bounds.Left + 2.0f, bounds.Top, bounds.Right - boxSize - BoxInset - 2.0f, bounds.Bottom) : global::System.Drawing.RectangleF.FromLTRB(bounds.Left + BoxInset + boxSize + 2.0f, bounds.Top, bounds.Right - 2.0f, bounds.Bottom);
+		// A narrow control may have no width left beside the box.
+		if (captionBounds.Width > 0.0f)
+		{
+			this.Canvas.Add(FormControlShapeFactory.FromOptionButton(this.control, this.Document).InsertTextBoxShape(captionBounds));
+		}
 	}
 
 	/// <summary>
@@ -49,10 +61,26 @@
 	private void PaintBox()
 	{
 		global::System.Drawing.RectangleF bounds = this.GetControlBounds();
-		// The 9×9 box is centred vertically (4.5 is half its size): bounds 0..20 give top 5.5. It
-		// is inset 1 point from its side, and it is drawn checked for any non-zero check state.
-		float boxTop = (bounds.Top + this.GetControlBounds().Bottom) / 2.0f - 4.5f;
-		global::System.Drawing.RectangleF box = !this.control.IsBoxOnRight() ? new global::System.Drawing.RectangleF(bounds.Left + 1.0f, boxTop, 9.0f, 9.0f) : new global::System.Drawing.RectangleF(this.GetControlBounds().Right - 1.0f - 9.0f, boxTop, 9.0f, 9.0f);
+		float boxSize = this.GetBoxSize();
+		if (boxSize <= 0.0f)
+		{
+			return;
+		}
+		// The box is centred vertically: a 9-point box in bounds 0..20 has its top at 5.5. It is
+		// drawn checked for any non-zero check state.
+		float boxTop = (bounds.Top + bounds.Bottom) / 2.0f - boxSize / 2.0f;
+		float boxLeft = !this.control.IsBoxOnRight() ? bounds.Left + BoxInset : bounds.Right - BoxInset - boxSize;
+		global::System.Drawing.RectangleF box = new global::System.Drawing.RectangleF(boxLeft, boxTop, boxSize, boxSize);
 		this.Canvas.Add(ControlShapes.RadioButtonGlyph(box, this.control.GetCheckState() != 0, this.control.GetBoxStyle()));
 	}
+
+	/// <summary>
+	/// Gets the side of the box, reduced to fit the control; 0 if there is no room for a box.
+	/// </summary>
+	private float GetBoxSize()
+	{
+		global::System.Drawing.RectangleF bounds = this.GetControlBounds();
+		float available = global::System.Math.Min(bounds.Height, bounds.Width - BoxInset);
+		return global::System.Math.Max(0.0f, global::System.Math.Min(MaxBoxSize, available));
+	}
 }
